An invitation email can only go to one recipient, so inviting several friends means building and running a separate request object for each. Let one invitation go to several recipients with the same message and locale. It should stop at the first recipient the service does not accept, report that error, and say how many were accepted, so nobody is mailed twice on a retry. Single-recipient callers must see no difference.

Today the constructor takes one string, tostring, and execute puts it into the to field of a single Body. The outcome of that one POST becomes the status: Code -1 for a transport error, the HTTP status for anything outside 200 to 299, and NONE for a 2xx. To invite three friends, a caller has to create three commands with the same URI, client, message and locale, and combine three results itself. I want that loop to live here, because this class already knows how one invitation succeeds or fails.

The tempting shortcut is to make to a list in the JSON, or to join the addresses into one string. Both change what the account service receives, and I have no ground to assume it understands either form. So I keep the body as it is and send one request per recipient, in turn. A second constructor takes a string array in the same position, and the existing one hands it a one-element array. A string argument still binds to the old signature, so the friend referral command compiles and behaves as before.

The request code moves into sendTo, and execute drives it by calling MoveNext and yielding each Current. I do it that way instead of yielding the inner enumerator, because whether the Command base runs nested enumerators would still have to be checked. A 2xx now only raises SentCount, and execute sets NONE once every recipient is accepted. If each success set NONE directly, someone polling Status during the second request would read success too early. Because the loop continues only while SentCount equals the index, the first failure ends it and its ErrorInfo stays as the status.

I stop rather than carry on, because Status holds one error and a transport failure would probably hit the remaining requests too. It also makes SentCount enough to resume: everyone before that index is accepted, the one at that index failed, and the rest are not attempted. Take three recipients where the service answers 200, then 400. Under the present lines that needs separate commands, with NONE from the first and Code 400 from the second. Under the new lines one command ends with Code 400, the response body as its message, SentCount 1, and no third request. With three 2xx answers it ends with NONE and SentCount 3. An empty array sends nothing and ends with NONE and SentCount 0.

The existing test that expects 400 and the "Not an e-mail address: not an address" message should hold untouched, since one recipient still means one request and the same error branch. New tests should pin down the mixed case above, including that the third recipient gets no request, and that Status stays UNDEFINED between the first acceptance and the end of the run. The comments about when the status settles and what a 2xx gives need new wording as well.

@@ -2,7 +2,8 @@
  * Posts an invitation email request to the platform account service and turns the HTTP outcome
  * into an ErrorInfo. The body carries the current platform token as sender plus recipient, message
  * and locale, serialized to JSON and sent as UTF-8 plain text. Status is UNDEFINED until the
- * request finishes.
+ * request finishes. Several recipients get one request each, in turn; Status then stays UNDEFINED
+ * until all of them are accepted or one fails.
  */
 using System.Collections;
 using solnerex.core.commands;
@@ -30,21 +31,45 @@
         }
         private string platformAccountURI;
         private string client;
-        private string tostring;
+        private string[] recipients;
         private string message;
         private string locale;
         private ErrorInfo status = ErrorInfo.UNDEFINED;
 
-        public SendInvitationEmail(string platformAccountURI, string client, string tostring, string message, string locale){
+        /// <summary>
+        /// Number of recipients, counted from the first, whose invitation the service accepted.
+        /// After a failure this is the index of the recipient that failed.
+        /// </summary>
+        public int SentCount { get; private set; }
+
+        public SendInvitationEmail(string platformAccountURI, string client, string tostring, string message, string locale)
+            : this(platformAccountURI, client, new[]{tostring}, message, locale){
+        }
+
+        public SendInvitationEmail(string platformAccountURI, string client, string[] recipients, string message, string locale){
             this.platformAccountURI = platformAccountURI;
             this.client = client;
-            this.tostring = tostring;
+            this.recipients = recipients;
             this.message = message;
             this.locale = locale;   
         }
 
         protected override IEnumerator execute(){
-            Body body = new Body{from = PlatformProvider.Token, to = tostring, message = message, locale = locale};
+            SentCount = 0;
+            // Goes on only while every recipient so far was accepted.
+            for (int i = 0; i < recipients.Length && SentCount == i; i++){
+                IEnumerator request = sendTo(recipients[i]);
+                while (request.MoveNext()){
+                    yield return request.Current;
+                }
+            }
+            if (SentCount == recipients.Length){
+                status = ErrorInfo.NONE;
+            }
+        }
+
+        private IEnumerator sendTo(string recipient){
+            Body body = new Body{from = PlatformProvider.Token, to = recipient, message = message, locale = locale};
             // The URL is platformAccountURI + "/account/v1/" + client + "/sendInvitationEmail";
             // client "game1" gives ".../account/v1/game1/sendInvitationEmail".
             UnityEngine.Networking.UnityWebRequest post = new UnityEngine.Networking.UnityWebRequest(platformAccountURI + "/account/v1/" + client 
@@ -61,13 +86,13 @@
             
             // Three outcomes: a transport error gives Code -1 with the error text, a status
             // outside 200 to 299 gives that status as Code with the response body as message (404
-            // gives Code 404), and any 2xx gives NONE.
+            // gives Code 404), and any 2xx counts the recipient as sent.
             if (post.isError){
                 status = new ErrorInfo{Code = -1, Exception = new System.Exception(post.error)};
             } else if (post.responseCode < 200 || post.responseCode >= 300){
                 status = new ErrorInfo{Code = (int) post.responseCode, Exception = new System.Exception(post.downloadHandler.text)};
             } else {
-                status = ErrorInfo.NONE;
+                SentCount++;
             }
         }
 
